A frame list joins the bytes of all its items into one block, and the boundaries between items are lost in the join. Code that finds something at a given position in Data cannot tell which item carried that byte, and Timestamp and Mode only answer for the first item. We want callers to be able to go from a position or range in Data back to the items behind it, including where an item starts and the timestamp and mode that apply there. Positions outside the data should be rejected. Existing members must keep their present results.

The list presents many items as one frame, and the price is that the joined form forgets where it came from. Data hands back one array, Timestamp returns the value of items[0], and Mode does the same. That is sensible for the frame as a whole, but a consumer that decodes Data and stops at byte 40 has no supported way to ask which item byte 40 belongs to, when that item arrived, or in which mode.

A caller can work it out today only by enumerating the items, casting each to IChunkBacked, reading its Data and adding up lengths. That repeats knowledge that belongs to the list, namely that the bytes are joined in order, and it can disagree with the cached array. The list already visits every item while it builds the cache, so this is the natural moment to note the boundaries.

I keep one integer per item: the position just past that item's bytes in the joined data. Storing ends rather than starts suits the search, because the item that owns an offset is simply the first one whose end is greater than the offset. The start of an item is the end of the one before it, or zero for the first, so nothing else needs storing.

The main decision is when to record these ends. Recording them on every Add looks simple, but Add only reads the new item's Data when dataCache is already present. Reading it unconditionally would bring forward the cast and whatever work the item does to produce its bytes. An item that fails the cast is accepted by an uncached list today and fails later, when Data is read. I do not want that to move, so the ends follow the life of the data cache exactly.

That gives a clear rule: itemEnds means something only while dataCache is not null. The Data getter fills it when it joins the items, Add appends one entry when it extends an existing cache, and Clear empties it. Every lookup reads Data before it touches the ends, which forces a build if one is needed. It also means that lookups describe the array the caller actually receives. If an item is itself mutable and grows after the join, the cached bytes and the recorded ends stay in agreement with each other.

Take three items holding 01 02 03, nothing, and 04 05, stamped 10:00:00, 10:00:01 and 10:00:02. Under the present lines Data is the five bytes 01 to 05 and Timestamp is 10:00:00, and that is all the list says about when byte 04 arrived. With the new lines the ends are 3, 3 and 5. Asking for offset 3 passes over the first two entries, since 3 is not greater than 3, and lands on index 2, so the timestamp at that offset is 10:00:02. The item lookup returns the third item with an inner offset of 0.

The empty middle item shows why the comparison has to be exact. The search moves right when an end is less than or equal to the offset, so an item without bytes can never be chosen as the owner of one. A strict less-than would return index 0 or 1 for offset 3, which is wrong in both cases. I use a binary search because the ends never decrease, and a consumer may well ask about many positions in a long list.

The range lookup builds on the single lookup. It finds the owners of the first and the last byte and walks between them, leaving out items that contribute nothing. For offset 2 and count 2 in the example it returns the first and third items and not the empty one. A count of zero gives an empty result, even at offset 5, the end of the data. The upper bound is checked as count against length minus offset, so a very large count is refused rather than wrapping around.

For the start of an item I also accept an index equal to the number of items and return the length of Data. The length of any item is then the difference between two neighbouring starts, with no special case for the last one. In the example, indexes 0 to 3 give 0, 3, 3 and 5. An empty list accepts only index 0 and answers 0. Anything else raises ArgumentOutOfRangeException, as does any single-byte lookup at a negative offset or at or beyond the end.

Extending the cache needs some care. In Add I take the old cache length before the join and append that length plus the new item's length. With five cached bytes and a four-byte item, the new end is 9. The getter already allows for a null result from AddressCodec.Concat, and Add could in principle receive one as well, perhaps when both inputs are empty. In that case dataCache becomes null and the next read joins everything again, so the getter must clear the ends before refilling them. The same clearing covers a build that throws halfway because an item does not support the cast.

An item's own Data might also be null. I still pass it to AddressCodec.Concat exactly as now, so whatever the join does with it is unchanged, and I count it as zero bytes when computing the end. In Add the end is recorded only after the join has returned, so a failing join does not leave an entry without matching bytes.

I considered changing Timestamp and Mode themselves, but they describe the frame and callers rely on that. TimedFrameList and RequestPacket both derive from this class, so the existing members have to keep their meaning. The lookups are therefore separate and non-virtual. Timestamp and mode get direct lookups because both sit behind the IChunkBacked cast. Flags are read straight from an IFrameItem in the list, so the item lookup is enough for them. I also avoid a public indexer, since it would probably conflict with the DefaultMember attribute on the class.

The hooks keep their place. Add updates the ends before NotifyChanged runs, and Clear does so too, so an override that asks for a position there sees the new state. An item that is itself a list is treated as one item. The inner offset from the item lookup lets a caller repeat the question on that list if it wants a finer answer, and I would rather not descend silently.

Tests should pin the 3, 0, 2 layout at offsets 0, 2, 3 and 4, and the rejections at -1 and 5. They should run the same lookups with the items added before Data is first read and with the last item added afterwards, because those two paths fill the ends separately. A further case should clear the list, add different items and check that no old boundary survives. Data, Timestamp and Mode should be asserted alongside, to show that their results are what they were.

@@ -1,6 +1,8 @@
 /*
  * An append-only list of frame items that behaves as one frame. Its Data is the items' bytes
  * joined in order and cached. Timestamp, mode, flags and descriptors come from the first item.
+ * The end of each item within the joined bytes is kept beside the data cache, so a position or
+ * range in Data can be traced back to the items that supplied it.
  * Payload is a cached result of the overridable BuildPayload. Every change runs through Add or
  * Clear, which call the overridable NotifyChanging and NotifyChanged hooks around it. Items are
  * cast to IChunkBacked, so each one must implement that interface.
@@ -47,7 +49,11 @@
 			// cache is cleared, since BuildPayload may depend on the whole frame.
 			if (dataCache != null)
 			{
-				dataCache = AddressCodec.Concat(new byte[][] { dataCache, ((IChunkBacked)item).Data });
+				int itemStart = dataCache.Length;
+				byte[] itemData = ((IChunkBacked)item).Data;
+				dataCache = AddressCodec.Concat(new byte[][] { dataCache, itemData });
+				// Recorded after the join, so a join that throws leaves no end without bytes.
+				itemEnds.Add(itemStart + (itemData?.Length ?? 0));
 			}
 			payloadCache = null;
 			NotifyChanged(false);
@@ -57,6 +63,7 @@
 			NotifyChanging(true);
 			items.Clear();
 			dataCache = null;
+			itemEnds.Clear();
 			payloadCache = null;
 			NotifyChanged(true);
 		}
@@ -80,6 +87,82 @@
 		{
 			return items.IndexOf(item);
 		}
+		public int IndexOfDataOffset(int offset)
+		{
+			// Reading Data first makes sure that itemEnds matches the joined bytes.
+			int length = Data.Length;
+			if (offset < 0 || offset >= length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(offset));
+			}
+			// The owner is the first item that ends after the offset. An item without bytes ends
+			// where it starts, so it is never chosen.
+			int low = 0;
+			int high = itemEnds.Count - 1;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (itemEnds[middle] <= offset)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
+		}
+		public int GetDataOffset(int index)
+		{
+			int length = Data.Length;
+			if (index < 0 || index > itemEnds.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			// The index just past the last item is allowed and gives the end of the data, so the
+			// length of any item is the difference between two neighbouring offsets.
+			if (index == itemEnds.Count)
+			{
+				return length;
+			}
+			return index == 0 ? 0 : itemEnds[index - 1];
+		}
+		public IFrameItem GetItemAt(int offset, out int itemOffset)
+		{
+			// itemOffset is the position of the same byte within the returned item's own data.
+			int index = IndexOfDataOffset(offset);
+			itemOffset = offset - GetDataOffset(index);
+			return items[index];
+		}
+		public IList<IFrameItem> GetItemsInRange(int offset, int count)
+		{
+			int length = Data.Length;
+			if (offset < 0 || offset > length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(offset));
+			}
+			// Compared by subtraction, so a very large count cannot overflow.
+			if (count < 0 || count > length - offset)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			List<IFrameItem> found = new List<IFrameItem>();
+			if (count == 0)
+			{
+				return found;
+			}
+			int last = IndexOfDataOffset(offset + count - 1);
+			for (int i = IndexOfDataOffset(offset); i <= last; i++)
+			{
+				// Items without bytes supply nothing to the range and are left out.
+				if (GetDataOffset(i) < GetDataOffset(i + 1))
+				{
+					found.Add(items[i]);
+				}
+			}
+			return found;
+		}
 		public void Insert(int index, IFrameItem item)
 		{
 			throw new NotSupportedException();
@@ -112,6 +195,12 @@
 				return ((IChunkBacked)items[0]).Timestamp;
 			}
 		}
+		public DateTime GetTimestampAt(int offset)
+		{
+			// Unlike Timestamp, this answers for the item that supplied the byte at the offset.
+			int index = IndexOfDataOffset(offset);
+			return ((IChunkBacked)items[index]).Timestamp;
+		}
 		public CompactValue Mode
 		{
 			get
@@ -123,6 +212,15 @@
 				return ((IChunkBacked)items[0]).Mode;
 			}
 		}
+		public CompactValue GetModeAt(int offset)
+		{
+			// Unlike Mode, this answers for the item that supplied the byte at the offset.
+			int index = IndexOfDataOffset(offset);
+			return ((IChunkBacked)items[index]).Mode;
+		}
+		// For each item, the position in dataCache just past its last byte. The values are only
+		// meaningful while dataCache is not null, so every reader goes through Data first.
+		private readonly List<int> itemEnds = new List<int>();
 		public byte[] Data
 		{
 			get
@@ -132,9 +230,16 @@
 					return this.dataCache;
 				}
 				byte[][] array = new byte[this.items.Count][];
+				// Ends left by a dropped cache or by a build that threw are discarded first.
+				this.itemEnds.Clear();
+				int end = 0;
 				for (int i = 0; i < this.items.Count; i++)
 				{
-					array[i] = ((IChunkBacked)this.items[i]).Data;
+					byte[] itemData = ((IChunkBacked)this.items[i]).Data;
+					array[i] = itemData;
+					// An item with null data counts as having no bytes.
+					end += itemData?.Length ?? 0;
+					this.itemEnds.Add(end);
 				}
 				// A null join result is stored as an empty array, so later reads return the cache
 				// instead of joining again.
